Updating the bundle only mirrors the files that sit directly in each install folder. Anything in a subfolder, under the CAD plugin folders, Support, or the material texture folder, is never copied into the bundle. A plugin folder that holds only subfolders counts as empty, and that stops the whole update, so Support and PackageContents.xml are skipped as well. The folder copy should reproduce each folder's complete tree and apply the existing newer-than-target rule and lock handling to files at every depth. A failed copy anywhere should still stop the run.

Today CopyNewFileByFolder makes sure fromFolder exists and creates toFolder if it is missing. It then lists Directory.GetFiles for both folders once and goes through the source files. A file whose name matches a target file, ignoring case, goes through CopyNewFile and its three-minute check. A file with no match is copied directly through the kernel32 CopyFile import. Nothing ever calls Directory.GetDirectories, so subfolders of the source are ignored completely. Its doc comment says so too: it mirrors "the top-level files".

This matters in three places. UpdateARXModules passes the four CAD folders and Support through this method, and CopyDecorateFiles passes the BrirodorMaterial texture folder. Plugin folders often keep resources such as fonts, localisation or support scripts in subfolders, and texture libraries are often sorted into subfolders. None of that reaches the bundle today.

The return value makes it worse. The method returns the last file's result, so a source with no top-level files returns false. In UpdateARXModules, false from any CAD folder ends the method early. The comment there states this plainly: an empty source folder yields false because at least one file has to be handled. A CAD folder that holds only subfolders therefore stops every later folder, Support and PackageContents.xml from being updated, even though there was something to copy.

Here is a concrete case. Say install\CAD2017~2019_x64 holds only Fonts\gbcbig.shx. Under the present lines, GetFiles returns an empty array and the loop never runs, so success stays false. UpdateARXModules returns, the font is not copied, and Support and PackageContents.xml are skipped too. Under the new lines, the file level handles nothing, the subfolder pass enters Fonts, and bundle\Contents\Windows\CAD2017~2019_x64\Fonts is created. The font is copied as gbcbig.shx, the count becomes 1, the public method returns true and the run continues.

Here is a second case. Say the source holds A.dll and Res\B.txt and the target is empty. Today only a.dll is copied, lower-cased as the comment on the unmatched branch describes, and the method returns true. With the change, a.dll is copied as before, and then Res is created under the target and b.txt is copied into it. Only the file name is lower-cased. The folder name Res keeps its source casing, because the target subfolder path is built from Path.GetFileName of the source subfolder, and the prefix replacement at that level swaps the lower-cased source subfolder for that target subfolder.

My plan is to keep the public signature of CopyNewFileByFolder and split out a private recursive worker. The public method keeps the check for a missing fromFolder, which returns false without a message. It then calls the worker and turns a file count into the familiar result: false if any copy failed, otherwise true only when handledCount is above zero. The worker takes over creating toFolder and the existing per-file loop almost as it is. After the loop it walks Directory.GetDirectories and calls itself for each subfolder with toFolder plus the subfolder name.

I considered two other ways to build this. One is to make CopyNewFileByFolder recurse into itself. That would mix up the two meanings of its result. A subfolder without files would return false, and the caller could not tell that apart from a locked file. I would need an extra flag anyway, and the public contract of true only when at least one file was handled applies to the whole tree, not to each level. The other is to list everything with SearchOption.AllDirectories. Then every file would need its relative path rebuilt by hand, and the name matching would need a target listing for every directory. That would replace the per-level matching the method already does well. A recursive worker that reuses the existing loop unchanged at each level keeps the matching, the CopyNewFile time check, the lock messages and the prefix replacement exactly as they are.

I will count handled files with a ref counter. It grows after a matched file comes back successful from CopyNewFile, whether it was copied or was already current, and after a successful direct CopyFile. Failures still return immediately. Every existing failure path has already shown its message box by then, whether from CopyNewFile or from the unmatched branch. So the worker only passes false up and the public method returns false, with no second message. A failure in a subfolder therefore stops the rest of the tree, the same way a failure stops the remaining files at one level today. The comment in the matched branch will now say that later folders are untouched too.

The order is top-level files first, then subfolders depth first in the order Directory.GetDirectories returns them. When nothing fails, the top-level files are handled exactly as before. When a top-level copy fails, the method still returns before any subfolder is touched.

One edge case comes straight from recursion. If toFolder lies somewhere inside fromFolder, the walk would reach the target it is filling and copy it into itself. It would then find that copy again, one level deeper each time. To prevent this, the public method computes the full path of toFolder once, trims a trailing backslash and lower-cases it. The worker skips any subfolder whose full path matches that value. The check works at any depth, because it compares against the root target and not against the current level. Install and bundle paths never overlap in practice, but this costs one comparison per subfolder.

Empty subfolders get created in the target, since the worker creates toFolder before it lists anything. That mirrors the layout faithfully. They add nothing to the count, so a source tree made only of empty folders still returns false. This matches the documented meaning of "nothing to copy".

Other comments need to follow the new behaviour. The file header will say that the folder copy walks subfolders. The CopyDecorateFiles summary will say the texture folder is copied with its subfolders. The UpdateARXModules summary and its in-loop comment will say that false now means the whole tree holds no files, not just that the top level has none. The comment about lower-casing will say that at nested levels only the file name is lower-cased. The doc comment of CopyNewFileByFolder is rewritten around the tree.

Callers keep what they have. Program.cs calls UpdateARXModules and CopyDecorateFiles with the same arguments. The test that runs UpdateARXModules over an install and a bundle directory behaves the same for flat folders, because the file loop is unchanged and an absent subfolder list adds nothing. The two CopyNewFile overloads are not modified.

The tests should pin down several things. A file in a nested subfolder should end up at the same relative path under the bundle. A CAD folder that contains only a subfolder with a file should let UpdateARXModules go on to copy PackageContents.xml. A tree with only empty subfolders should make CopyNewFileByFolder return false. A target directory placed inside the source should finish without endless nesting.

@@ -1,8 +1,9 @@
 /*
  * Performs the updates that Main runs in sequence. UpdateARXModules copies the per-CAD-version
  * plugin folders, Support and PackageContents.xml from the install folder into the bundle through
- * CopyNewFileByFolder and CopyNewFile. Those two copy a file only when it is absent or when the
- * source is over three minutes newer, using the kernel32 CopyFile import with failIfExists false
+ * CopyNewFileByFolder, which walks each folder together with all of its subfolders, and CopyNewFile.
+ * Those two copy a file only when it is absent or when the source is over three minutes newer,
+ * using the kernel32 CopyFile import with failIfExists false
  * so existing targets are overwritten. The Copy…LoadSetting methods seed Revit add-in manifests
  * with File.Copy and point their assembly paths into the install folder through the RevitAddIns
  * manifest API. CopyDecorateFiles reuses the folder copy for material textures.
@@ -310,10 +311,10 @@
 
 
         /// <summary>
-        /// Copies the files of InstallPath\Images\BrirodorMaterial into a folder of the same name
-        /// under the shared material textures path in Program Files (x86), creating it if needed.
-        /// The result of CopyNewFileByFolder is ignored, so a missing source folder simply does
-        /// nothing.
+        /// Copies the files and subfolders of InstallPath\Images\BrirodorMaterial into a folder of
+        /// the same name under the shared material textures path in Program Files (x86), creating
+        /// it and its subfolders if needed. The result of CopyNewFileByFolder is ignored, so a
+        /// missing source folder simply does nothing.
         /// </summary>
         public void CopyDecorateFiles(string installPath)
         {
@@ -327,8 +328,9 @@
 
         #region 更新安插模块
         /// <summary>
-        /// Copies the four CAD folders in order, then Support, then PackageContents.xml into the
-        /// bundle's Contents tree, stopping at the first folder that returns false. Example: if
+        /// Copies the four CAD folders in order, each with all of its subfolders, then Support, then
+        /// PackageContents.xml into the bundle's Contents tree, stopping at the first folder that
+        /// returns false. Example: if
         /// CAD2013~2014_x64 is missing from the install folder, CAD2010~2012_x64 is still updated,
         /// but the later CAD folders, Support and PackageContents.xml are not.
         /// </summary>
@@ -344,8 +346,9 @@
 
             for (int i = 0; i < folderNames.Count; i++)
             {
-                // False also comes from an empty source folder, because CopyNewFileByFolder only
-                // returns true after handling at least one file.
+                // False also comes from a source folder whose whole tree holds no files, because
+                // CopyNewFileByFolder only returns true after handling at least one file at any
+                // depth. A folder holding files only in its subfolders counts as handled.
                 if (!CopyNewFileByFolder(installPath + "\\" + folderNames[i], bundlePath + "\\Contents\\Windows\\" + folderNames[i]))
                 {
                     return;
@@ -371,12 +374,13 @@
         }
 
         /// <summary>
-        /// Mirrors the top-level files of fromFolder into toFolder. A missing toFolder is created,
-        /// and a missing fromFolder returns false without a message. Each source file is matched by
-        /// name, ignoring case, against a target listing taken once before the loop. Matched files
-        /// go through CopyNewFile's time check, and unmatched ones are copied directly. Returns
-        /// false at the first failed copy, true when at least one file was handled and none failed,
-        /// and false for an empty source.
+        /// Mirrors the whole tree of fromFolder into toFolder: the files at every level and every
+        /// subfolder below it, keeping the relative layout. Missing target folders are created, and
+        /// a missing fromFolder returns false without a message. At each level, each source file is
+        /// matched by name, ignoring case, against a target listing taken once before that level's
+        /// loop. Matched files go through CopyNewFile's time check, and unmatched ones are copied
+        /// directly. Returns false at the first failed copy anywhere in the tree, true when at least
+        /// one file was handled and none failed, and false for a tree that holds no files.
         /// </summary>
         public bool CopyNewFileByFolder(string fromFolder, string toFolder)
         {
@@ -388,6 +392,31 @@
             {
                 return success;
             }
+
+            //统计整个目录树中已处理的文件数
+            int handledCount = 0;
+            string rootToFolder = Path.GetFullPath(toFolder).TrimEnd('\\').ToLower();
+
+            if (!CopyFolderTree(fromFolder, toFolder, rootToFolder, ref handledCount))
+            {
+                return success;
+            }
+
+            // Only a tree in which at least one file was handled counts as a success, so a tree
+            // without any file, even one made of empty subfolders, still returns false.
+            success = handledCount > 0;
+            return success;
+        }
+
+        /// <summary>
+        /// Copies one level of the tree: the files of fromFolder into toFolder, then each subfolder
+        /// into the subfolder of the same name under toFolder, depth first. handledCount grows by
+        /// one for every file that is copied or found up to date. Returns false as soon as a copy
+        /// fails; the message for it has already been shown by then.
+        /// </summary>
+        private bool CopyFolderTree(string fromFolder, string toFolder, string rootToFolder, ref int handledCount)
+        {
+            bool success = false;
 
             //检查 toFolder 是否存在
             if (!Directory.Exists(toFolder))
@@ -423,16 +452,18 @@
                 // For an unmatched file, the target path is the lower-cased source path with its
                 // lower-cased fromFolder prefix replaced by toFolder. For example,
                 // C:\App\Support\A.dll with fromFolder C:\App\Support becomes toFolder\a.dll, so
-                // the new file's name is lower case.
+                // the new file's name is lower case. At a nested level fromFolder and toFolder are
+                // the matching subfolders, so only the file name is lower-cased, never the folders.
                 if (tmpFileName_to != null)
                 {
                     success = CopyNewFile(item, tmpFileName_to);
                     // A matched file that is not newer counts as success, so only a failed copy
-                    // stops the loop, leaving the files after it untouched.
+                    // stops the loop, leaving the files after it and every later folder untouched.
                     if (!success)
                     {
                         return success;
                     }
+                    handledCount++;
                 }
                 else
                 {
@@ -456,6 +487,7 @@
                         else
                         {
                             success = true;
+                            handledCount++;
                         }
                     }
                     catch (Exception ex)
@@ -470,7 +502,27 @@
 
 
             }
-            return success;
+
+            //逐个处理 fromFolder 下的子文件夹，保持相对路径不变
+            string[] fromSubFolders = Directory.GetDirectories(fromFolder);
+            foreach (var subFolder in fromSubFolders)
+            {
+                // A target that lies inside the source would otherwise be entered again and copied
+                // into itself, so the root target folder is skipped wherever it turns up.
+                if (Path.GetFullPath(subFolder).TrimEnd('\\').ToLower() == rootToFolder)
+                {
+                    continue;
+                }
+
+                string subFolderName = Path.GetFileName(subFolder);
+                if (!CopyFolderTree(subFolder, toFolder + "\\" + subFolderName, rootToFolder, ref handledCount))
+                {
+                    success = false;
+                    return success;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
